The torrent log window gives each log entry exactly one list row and copies the entry straight into that row's label. An entry that holds line breaks, such as a multi-line tracker error or an exception message, is squeezed into a single row where the extra lines are probably cut off or garbled. A null entry becomes a row with no label. Each line of a multi-line entry should get its own readable row, with continuation rows marked as belonging to the entry above. Null entries should not show. The published count should stay the number of log entries, not rows.

Today UpdateListItems clears logList, walks Log.Instance().Lines, and for every element creates a GUIListItem whose Label is the element itself. Afterwards it publishes "#MyTorrents.Count" from logList.ListItems.Count. Every log entry therefore becomes one row, and the count is the row count. Nothing checks what the entry contains.

That breaks for entries that are not one clean line. Log messages in a torrent client often carry text from elsewhere: tracker responses, exception messages, stack traces. Those can hold "\n" or "\r\n". A single-line list label probably cannot show them sensibly, so everything after the first break is lost or runs into one line. A null element is handed to Label unchanged, which leaves an empty row at best and may trip up the list rendering at worst. The cause is the direct Label = s assignment with no shaping of the text.

What I want is a row per physical line of an entry. The first row shows the entry's first line as before. Further rows are prefixed with a short indent so they visibly continue the entry above instead of looking like separate log entries. I keep that indent in one private constant, ContinuationIndent, next to the skin control fields, so it is easy to find and change. It is private and const, so nothing outside depends on it.

Splitting goes in a small private static helper, SplitEntry, placed at the end of the class. It splits on "\r\n", "\n" and "\r" with that array order. String.Split uses the first separator that matches at a position, so a Windows line ending counts as one break and does not produce an empty row between its two characters. A trailing line break should not produce an extra blank row, so the helper drops trailing empty segments while at least one remains. An entry that is entirely empty, or only a line break, still gives one empty row. A blank log line may be deliberate spacing, and hiding it would change what the log shows. Array.Copy and StringSplitOptions come from System, which the file already imports, so no new using is needed.

I considered replacing the line breaks with spaces and keeping one row per entry. That keeps the row count equal to the entry count, but a long stack trace flattened into one label is unreadable, and the list control probably truncates it anyway. Separate rows let the user scroll through the text, so I prefer them.

Null entries are skipped. Showing a placeholder text instead would invent log content that was never written, and an empty row is indistinguishable from a deliberate blank line. Skipping means a null entry adds neither a row nor a count.

Splitting separates rows from entries, so the count needs a decision. The existing comment promises that three log lines give "3" and an emptied log gives "0". I keep that meaning: the count is of log entries. I count each non-null entry while filling the list and publish that number instead of logList.ListItems.Count, and I reword the comment to say that entries are counted rather than rows. This difference is visible to the skin: a log holding a null element used to count it and no longer does, and a multi-line entry still counts once even though it now occupies several rows. The header comment also said the page publishes the item count. I update it to say entry count and to describe the splitting and the skipping of nulls.

Two examples. Take a log holding "Started", "Tracker error:\nconnection refused\n" and "Done". Today that is three rows. The middle label holds both line breaks, and the count is "3". With the change there are four rows: "Started", "Tracker error:", "    connection refused", "Done". The trailing break adds no fifth row, and the count is still "3". Now take a log holding null followed by "x". Today that gives two rows, the first with a null label, and a count of "2". Afterwards it gives one row, "x", and a count of "1".

Other behaviour stays as it is. logList.Clear() still runs first, so repeated page loads do not duplicate rows. The property is still set after the list is filled. The Clear menu entry still calls Log.Instance().Clear() and then UpdateListItems, so an emptied log shows no rows and publishes "0". The pItem variable moves inside the loop because each row now gets its own item. I assume the elements of Lines are strings, since the current code assigns them straight to Label. That makes the null comparison and the call into SplitEntry type-check without any cast.

Edge cases for the helper: a "\r" on its own counts as a break, which matters for text from older tools. Consecutive breaks inside an entry keep their empty middle rows, which then show as just the indent. That is faithful to the text. Only trailing empties are trimmed, never leading ones, so an entry that starts with a break shows an empty first row followed by indented content. That is rare and still honest. When nothing needs trimming, the helper returns the split array directly, so single-line entries cost only the Split call.

A test should pin down several things. SplitEntry gives one row for "abc", "abc\n" and "abc\r\n". It gives two rows for "a\r\nb", "a\nb" and "a\rb". It gives a single empty row for "" and for "\n". It keeps the middle empty row in "a\n\nb". For the window, a log of three entries where one is multi-line should publish "3" and produce one extra row per extra line. A log with a null element should produce no row for it and leave it out of the count.

@@ -1,8 +1,9 @@
 /*
  * Shows the shared Log's lines in a MediaPortal list window whose controls bind to the fields
- * below by skin ID. Each page load rebuilds the list from the log and publishes the item count.
- * The context menu's Clear empties the log and rebuilds the list, and the back button returns to
- * the previous window.
+ * below by skin ID. Each page load rebuilds the list from the log and publishes the entry count.
+ * Entries spanning several lines are shown as one row per line, with the continuation rows
+ * indented; null entries are skipped. The context menu's Clear empties the log and rebuilds the
+ * list, and the back button returns to the previous window.
  */
 using System;
 using MediaPortal.GUI.Library;
@@ -27,6 +28,11 @@
         [SkinControlAttribute(5)]
         protected GUIListControl logList = null;
 
+        /// <summary>
+        /// Prefix for the rows that continue a log entry holding line breaks.
+        /// </summary>
+        private const String ContinuationIndent = "    ";
+
         
         public View_TorrentLog()
         {
@@ -49,16 +55,25 @@
             // Clearing first keeps repeated page loads from duplicating entries.
             logList.Clear();
 
-            GUIListItem pItem;
+            int entryCount = 0;
             foreach (var s in Log.Instance().Lines)
             {
-                pItem = new GUIListItem();
-                pItem.Label = s;
-                logList.Add(pItem);
+                // A null entry has nothing to show and would leave a row without a label.
+                if (s == null) continue;
+
+                String[] rows = SplitEntry(s);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    GUIListItem pItem = new GUIListItem();
+                    pItem.Label = (i == 0) ? rows[i] : ContinuationIndent + rows[i];
+                    logList.Add(pItem);
+                }
+                entryCount++;
             }
 
-            // Published after filling, so three log lines give "3" and an emptied log gives "0".
-            GUIPropertyManager.SetProperty("#MyTorrents.Count", String.Format("{0}", logList.ListItems.Count));
+            // Published after filling and counts log entries rather than rows, so three log lines give "3"
+            // even when one of them spans several rows, and an emptied log gives "0".
+            GUIPropertyManager.SetProperty("#MyTorrents.Count", String.Format("{0}", entryCount));
         }
 
         protected override void OnShowContextMenu()
@@ -96,5 +111,26 @@
             GUIWindowManager.ShowPreviousWindow();
         }
 
+        /// <summary>
+        /// Breaks one log entry into display rows at any line break style. A trailing line break
+        /// does not produce an extra empty row, but an empty entry still gives one row so it
+        /// stays visible as a blank line.
+        /// </summary>
+        private static String[] SplitEntry(String entry)
+        {
+            String[] rows = entry.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            int length = rows.Length;
+            while (length > 1 && rows[length - 1].Length == 0)
+            {
+                length--;
+            }
+            if (length == rows.Length) return rows;
+
+            String[] trimmed = new String[length];
+            Array.Copy(rows, trimmed, length);
+            return trimmed;
+        }
+
     }
 }
